Fee template rows only load when the stored procedure returns exactly the SQL types the reader expects: decimal for the fee value, bit for the percent flag, and int for the calculation method, ledger account id and fee item id. If the procedure or the table behind it uses a tinyint or smallint method code, a bigint id, or a float or int fee value, loading throws an invalid cast even though the value fits. Fee loading should accept any compatible numeric type for these columns, with the same defaults for database nulls.

Each result row is turned into a FeeItem by `ReadFeeItem`. For every column it indexes the reader by name, checks for `System.DBNull`, and otherwise unboxes the value with a direct cast: `(decimal)`, `(bool)`, `(CalculationMethod)` and `(int)`. Unboxing in C# only succeeds when the boxed type is exactly the target type, or for the enum, exactly its underlying type. The doc comment on the method already admits this: the stored column types must match decimal, bool, int and string exactly or the cast throws. That is the gap. The mapping is sound, but the reader is stricter than the data it is meant to read.

Some cases show the effect. A `FeeCalculationMethod` column declared tinyint comes back from the reader as a boxed byte. With `CalculationMethod` probably backed by int, `(CalculationMethod)reader["FeeCalculationMethod"]` throws InvalidCastException for the value 2, although 2 is a perfectly good method code. A `FeeItemValue` stored as float with value 12.5 comes back as a boxed double, and `(decimal)` throws. A `LedgerAccountId` of 4500 in a bigint column comes back as a boxed long and `(int)` throws. Under the new lines these give `(CalculationMethod)2`, `12.5m` and `4500`.

I want conversion in place of unboxing for the numeric and flag columns. I am adding small private static helpers `ReadDecimal`, `ReadInt`, `ReadBool` and `ReadCalculationMethod`. Each reads the column once, returns the same default as today for DBNull (zero, false, `CalculationMethod.None`), and otherwise calls `System.Convert.ToDecimal`, `ToInt32` or `ToBoolean` with `CultureInfo.InvariantCulture`. For the enum I convert to int first and then cast the int. An explicit numeric-to-enum conversion works whatever the enum's underlying type is. I keep `CalculationMethod.None` as the explicit null default rather than converting a zero, because I should not assume None is zero. The file writes `System.DBNull` fully qualified and has no `using System;`, so I qualify `System.Convert` the same way. I add only `using System.Globalization;` for the culture.

Two other approaches suggest themselves: a generic helper such as `reader.GetFieldValue<T>`, or keeping the casts and adding a branch per SQL type. `GetFieldValue<T>` is just as strict about exact types, so it solves nothing. Per-type branches would multiply the lines and still miss cases. `Convert` already handles every IConvertible numeric and bit value and needs no type list.

I leave the two string columns, `LedgerAccountName` and `FeeItemName`, as direct casts. Turning them into `Convert.ToString` would quietly accept a numeric column where a name is expected. That is a behaviour change nobody asked for, and it would hide a real mismatch. The doc comment has to be rewritten to say which columns are converted and that the string columns must still be character types. The file header, which says ReadFeeItem maps the columns and replaces nulls with defaults, gets a clause about the conversion.

There are edge cases. Values that do not fit still fail, but with OverflowException instead of InvalidCastException. Examples are a bigint id above int's range or a numeric too large for decimal. That stays loud, which is correct. `Convert.ToInt32` on a decimal column rounds to even, so an id column stored as numeric(10,2) holding 3.5 would become 4. Ids are whole numbers in practice, and a fractional id is a data problem either way. `Convert.ToBoolean` treats any non-zero numeric as true, so an int `IsPercent` of 1 reads as true and 0 as false. For a bit column nothing changes. Rows whose types already match give identical FeeItems, because converting a decimal to decimal or an int to int is the identity. As a side effect each numeric column is now read from the reader once instead of twice.

Nothing outside the reader needs to change. `GetFeesAsync` keeps its signature, parameters and empty-list result. The `IFeeRepository` contract is untouched, so the factory and `FeeItemMetaDataService`, which both construct the repository from the service setting, build and behave as before. The helpers are private and static, so nothing else can come to depend on them.

A test should feed `ReadFeeItem` through a stored procedure or test table whose columns use alternative types. It should check that tinyint 2 maps to `(CalculationMethod)2`, float 12.5 to `12.5m`, bigint 4500 to `4500`, and int 1 for `IsPercent` to true. It should also check that DBNull in each numeric column still yields zero, false and `CalculationMethod.None`, and that an out-of-range bigint id throws OverflowException rather than being truncated.

@@ -2,7 +2,8 @@
  * Loads fee template items for a property, rate plan, room class and source by running a stored
  * procedure and turning each result row into a FeeItem. GetFeesAsync builds the command, passes
  * the criteria and reads every row. For each row it calls ReadFeeItem, which maps the columns and
- * replaces database nulls with defaults. The command runs on the connection and transaction
+ * replaces database nulls with defaults, converting numeric and flag columns of any compatible SQL
+ * type rather than requiring exact types. The command runs on the connection and transaction
  * supplied by the service settings.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using zenraLix.Folio.ViewModels.Enums;
 using zenraLix.Folio.ViewModels.Models;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace zenraLix.Folio.Core.Data
 {
@@ -59,20 +61,46 @@
 
         /// <summary>
         /// Each column is read by name: a DBNull becomes zero, false, CalculationMethod.None or an
-        /// empty string, and any other value is cast directly, so the stored column types must
-        /// match decimal, bool, int and string exactly or the cast throws.
+        /// empty string. Numeric and flag columns are converted rather than cast, so any integral,
+        /// decimal, money or float column fits the decimal, int and enum properties and any numeric
+        /// or bit column fits IsPercent; a value out of range for the property still throws. The
+        /// string columns are cast directly and must be character types.
         /// </summary>
         private FeeItem ReadFeeItem(SqlDataReader reader)
         {
             return new FeeItem{
-                FeeItemValue = reader["FeeItemValue"] is System.DBNull ? decimal.Zero : (decimal)reader["FeeItemValue"],
-                IsPercent = reader["IsPercent"] is System.DBNull ? false : (bool)reader["IsPercent"],
-                FeeCalculationMethod = reader["FeeCalculationMethod"] is System.DBNull ? CalculationMethod.None : (CalculationMethod)reader["FeeCalculationMethod"],
+                FeeItemValue = ReadDecimal(reader, "FeeItemValue"),
+                IsPercent = ReadBool(reader, "IsPercent"),
+                FeeCalculationMethod = ReadCalculationMethod(reader, "FeeCalculationMethod"),
                 LedgerAccountName =reader["LedgerAccountName"] is System.DBNull ? string.Empty : (string)reader["LedgerAccountName"],
-                LedgerAccountId = reader["LedgerAccountId"] is System.DBNull ? 0 : (int)reader["LedgerAccountId"],
+                LedgerAccountId = ReadInt(reader, "LedgerAccountId"),
                 FeeItemName = reader["FeeItemName"] is System.DBNull ? string.Empty : (string)reader["FeeItemName"],
-                FeeItemId = reader["FeeItemId"] is System.DBNull ? 0 : (int)reader["FeeItemId"]
+                FeeItemId = ReadInt(reader, "FeeItemId")
             };
+        }
+
+        private static decimal ReadDecimal(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value is System.DBNull ? decimal.Zero : System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value is System.DBNull ? 0 : System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value is System.DBNull ? false : System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static CalculationMethod ReadCalculationMethod(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value is System.DBNull ? CalculationMethod.None : (CalculationMethod)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
